When emoji placeholder tags are turned back into text, each emoji ends up as its own text item, even when it sits directly between two pieces of plain text. A sentence that reads as one run therefore reaches the next processor split into fragments, which is awkward for any writer that handles text item by item. File types should be able to ask for the restored emoji to be joined with the text directly beside it. This must be opt-in: every file type that asks for nothing keeps exactly the items it gets today.

The processor collects the flagged tags first, then goes through them one at a time. For each it reads TextEquivalent, creates a text item from that string alone and inserts it at the tag's index, so that the text stands where the tag stood once the tag is gone. The comment beside the insert admits the limit: the new text is not merged with neighbouring text items. So the content is right, but its structure keeps the seams the placeholders left behind.

Take a container holding the text "Hi ", an emoji tag whose TextEquivalent is "🙂", and the text " there". Today the result is three text items: "Hi ", "🙂" and " there". Read in order they make the right sentence, but a later step that looks at one text item at a time sees three separate pieces. With the option on, I want that container to end up with a single item, "Hi 🙂 there".

I make this a boolean property on the processor that is false unless set. The component builders for FrameMaker, Resx, DocBook, subtitles and others all construct EmojiWriterProcessor with no arguments, and those calls have to go on compiling and producing the same items. A property leaves the parameterless construction alone, and a builder that wants joined text can set it in an object initializer. Joining always would be simpler, but some writer probably relies on the present item boundaries, and I have no grounds for changing that for everyone.

For the joining itself, I could insert the emoji as now and then append strings to the existing neighbours. That means changing the properties of items this class did not create. I prefer to build the full string first: take the text of the item after the tag and the item before it, remove those two items, and let the existing CreateText and Insert calls create and place the one replacement. The creation path stays single, and with the option off the string handed to CreateTextProperties is still just the TextEquivalent.

Index handling needs care, because removing the preceding item moves the tag one place down. The helper therefore takes the following item first, which does not move the tag, and reads IndexInParent afresh for the preceding one. The insert also reads IndexInParent at the moment it runs, after the helper has returned, so it uses the tag's current position. Removing neighbours does not disturb the loop either, since it runs over a list collected beforehand that holds only placeholder tags, never text items.

Consecutive emoji come out right without special handling. With "a", a tag for "🙂", a tag for "🎉" and "b", the first pass finds a tag after it and text before it, giving "a🙂", the second tag and "b". The second pass then takes "a🙂" and "b" and leaves the single item "a🙂🎉b". With the option off the same input still gives four items.

I deliberately limit what counts as a neighbour. Only a text item directly beside the tag in the same parent is joined; an ordinary tag or a nested container next to it stops the join, so text never crosses a formatting or segment boundary. If two text items already stood side by side before the tag, only the nearer one is taken, because that older split is not caused by restoring the emoji. One consequence for whoever turns the option on is that the neighbouring text items are replaced by a new one, so a reference kept to an old item no longer points into the paragraph.

A test should pin the default first: the "Hi " example must still yield three items. With the option on it should yield one item with the full string, and further cases should cover a tag at the start and at the end of its container, a tag that is the only child, two emoji in a row, and an emoji beside a non-text item, which must stay where it is. The comments that say the text is never merged also have to be corrected, since that now depends on the setting.

@@ -3,6 +3,7 @@
  * the paragraph on. FindAllEmojiPlaceholders first collects every tag flagged with GARLETOR:Emoji
  * metadata, searching through locked content and nested containers. Only after that are the tags
  * replaced: each one gets a text item holding its TextEquivalent, and then the tag is removed.
+ * With MergeAdjacentText set, that text item also takes over the text directly beside the tag.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -11,6 +12,13 @@
 {
     public class EmojiWriterProcessor : AbstractBilingualContentProcessor
     {
+        /// <summary>
+        /// When true, a restored emoji is joined with the text items directly before and after it
+        /// in the same parent, so that they form one text item. When false, which is the default,
+        /// every restored emoji stays a text item of its own.
+        /// </summary>
+        public bool MergeAdjacentText { get; set; }
+
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
         {
             // Collecting the tags before changing anything keeps the inserts and removals out of
@@ -19,11 +27,16 @@
             foreach (var emojiPlaceholder in allEmojiPlaceholders)
             {
                 // restore emoji as text
-                var restoredEmoji = emojiPlaceholder.Properties.TextEquivalent;
-                var text = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(restoredEmoji));
+                var restoredText = emojiPlaceholder.Properties.TextEquivalent;
+                if (MergeAdjacentText)
+                {
+                    restoredText = AbsorbAdjacentText(emojiPlaceholder, restoredText);
+                }
+
+                var text = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(restoredText));
                 // Inserting at the tag's index pushes the tag one place later, so removing it
-                // leaves the new text exactly where the tag was. The new text is not merged with
-                // neighbouring text items.
+                // leaves the new text exactly where the tag was. The index is read only here
+                // because absorbing the preceding text moves the tag.
                 emojiPlaceholder.Parent.Insert(emojiPlaceholder.IndexInParent, text);
 
                 // remove placeholder
@@ -31,6 +44,32 @@
             }
 
             base.ProcessParagraphUnit(paragraphUnit);
+        }
+
+        /// <summary>
+        /// Removes the text items directly beside the placeholder and returns their text joined
+        /// around the restored emoji. Any other kind of neighbour is left alone.
+        /// </summary>
+        private static string AbsorbAdjacentText(IPlaceholderTag emojiPlaceholder, string restoredEmoji)
+        {
+            var parent = emojiPlaceholder.Parent;
+            var result = restoredEmoji;
+
+            var nextIndex = emojiPlaceholder.IndexInParent + 1;
+            if (nextIndex < parent.Count && parent[nextIndex] is IText next)
+            {
+                result = result + next.Properties.Text;
+                next.RemoveFromParent();
+            }
+
+            var previousIndex = emojiPlaceholder.IndexInParent - 1;
+            if (previousIndex >= 0 && parent[previousIndex] is IText previous)
+            {
+                result = previous.Properties.Text + result;
+                previous.RemoveFromParent();
+            }
+
+            return result;
         }
 
         private List<IPlaceholderTag> FindAllEmojiPlaceholders(IParagraphUnit paragraphUnit)
